Asking the logbook note manager for rest duration text means passing a duration followed by five bare booleans. A call site does not show which condition each one stands for, and two swapped values still compile and silently give the driver the wrong note. Callers should be able to state the conditions that apply by name. Existing calls and implementations must keep working unchanged. The method's description, which miscounts its flags, should also be put right.

GetRestDurationNote takes a double and then isSuppressedByRest, isFollowedByWork, newPeriod, newDay and isEquivalence, all plain bools in a row. The compiler can check only that there are five of them, not that they are in the right order. The summary above the method does not help: it speaks of six flags, while the signature has five, so someone counting arguments against the comment is misled. The result is text, so a mix-up surfaces as a wrong note and not as an error.

Take a rest with duration 7 that is followed by work and starts a new day. Today that is GetRestDurationNote(7, false, true, false, true, false). If newPeriod and newDay are swapped, it becomes GetRestDurationNote(7, false, true, true, false, false), which compiles just as well and describes a new period instead. With named conditions the same request is FollowedByWork | NewDay, the value 10, and it expands to exactly the first call. Writing the two names in the other order still gives 10, so the order no longer matters.

I model the conditions as a flags enum, because the five bools are independent and any combination can be passed today. One enum member per parameter keeps the mapping obvious, and None stands for all five being false. C# named arguments would already help a careful caller, but nothing prompts anyone to use them. A small class with five bool properties would work too, but it is heavier to write at a call site and brings mutable state and a null case along with it.

The new form cannot simply become another interface member. LogbookNoteManager implements ILogbookNoteManager, and an extra abstract member would stop it compiling until it was changed as well. A default interface method depends on language and runtime support that I would have to check first. An extension method avoids both problems: it forwards to the existing method, so the wording still comes from whatever implementation is behind the interface. It can share the name GetRestDurationNote, because a call with two arguments does not fit the six-parameter member, while a six-argument call still binds to that member as before.

Inside the forwarding call I name each bool argument, so the one place that still has to line up five booleans can be read against the enum. Bits outside the five members are ignored: a cast value of 32 behaves like None. The duration goes through untouched, and I add no claim about its unit. Flags lives in System, which the file already imports, so no new using is needed. The summary gets the right count and points to the named form, and the header mentions it too.

A test should use a stub manager that records its arguments. It should pin that None gives five false values, that each single member sets only its own parameter, and that FollowedByWork | NewDay with 7 arrives as 7, false, true, false, true, false. It should also check that the stub's text is returned unaltered.

@@ -1,7 +1,8 @@
 /*
  * Declares access to logbook notes held on the device: lookups by id, entry id or date range,
  * counts, saves and deletes, plus two helpers that derive rest-duration text and length. Saves
- * return int ids, one per note saved by the list overload's signature.
+ * return int ids, one per note saved by the list overload's signature. The rest-duration text can
+ * also be requested with named conditions, through the extension method below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         int SaveLogbookEntryNote(string entryId, string note, LogbookNoteType noteType);
         int SaveLogbookEntryNote(LogbookNote note);
         /// <summary>
-        /// Six flags shape the returned text alongside the duration.
+        /// Five flags shape the returned text alongside the duration. To name the conditions instead
+        /// of passing them by position, use the overload taking RestDurationNoteConditions.
         /// </summary>
         string GetRestDurationNote(double duration, bool isSuppressedByRest, bool isFollowedByWork, bool newPeriod, bool newDay, bool isEquivalence);
         /// <summary>
@@ -45,4 +47,34 @@
         /// </summary>
         double CalculateConsecutiveRestDurationForRestEntry(LogbookEntry entry, IList<LogbookEntry> periodEntries, DateTime now);
     }
+
+    /// <summary>
+    /// Conditions that shape a rest duration note; they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum RestDurationNoteConditions
+    {
+        None = 0,
+        SuppressedByRest = 1,
+        FollowedByWork = 2,
+        NewPeriod = 4,
+        NewDay = 8,
+        Equivalence = 16
+    }
+
+    public static class LogbookNoteManagerExtensions
+    {
+        /// <summary>
+        /// Forwards to the manager's own method, with a flag set for each condition given.
+        /// </summary>
+        public static string GetRestDurationNote(this ILogbookNoteManager manager, double duration, RestDurationNoteConditions conditions)
+        {
+            return manager.GetRestDurationNote(duration,
+                isSuppressedByRest: conditions.HasFlag(RestDurationNoteConditions.SuppressedByRest),
+                isFollowedByWork: conditions.HasFlag(RestDurationNoteConditions.FollowedByWork),
+                newPeriod: conditions.HasFlag(RestDurationNoteConditions.NewPeriod),
+                newDay: conditions.HasFlag(RestDurationNoteConditions.NewDay),
+                isEquivalence: conditions.HasFlag(RestDurationNoteConditions.Equivalence));
+        }
+    }
 }
